The slow motion that starts when a trick command has to be entered is fixed in code: time drops to 0.7, slides to 0.03 over 0.6 seconds, and each other state brings it back to 1 over 0.2 seconds. Tuning that feel, or easing it for players who find near-frozen time uncomfortable, means changing source. Make the starting scale, the slowest scale, the slide time and the recovery time adjustable on the component in the Unity inspector. A slowest scale of 1 should mean no slow motion at all. Untouched components must behave exactly as today.

The time-scale blend is described by four values: where it starts, where it ends, how long it takes and how much of it has elapsed. Every branch of the state entry code fills in those four itself. For TRICK_IN they are literals: a start of 0.7, a target of 0.03 and a duration of 0.6. For NONE, CHARGE, TRICK and TRICK_OUT the start is whatever mCurrentTimeScale holds, the target is 1.0 and the duration is 0.2. None of this can be reached without touching source.

That matters because these numbers are feel, not logic. A target of 0.03 is close to a standstill, and whether that is dramatic or irritating depends on the player and on the board. It is the kind of value someone wants to nudge while watching the game run. Today each nudge costs a recompile, and a change to the recovery time has to be repeated in four branches, where it is easy to miss one and end up with a landing that recovers at a different speed from a trick start.

So I want four options on the component: the starting scale, the slowest scale, the slide time and the recovery time. Their defaults are 0.7, 0.03, 0.6 and 0.2, which are exactly the literals in the branches now. A component whose saved data knows nothing of these fields takes the initial values, so existing scenes and prefabs keep their present feel without being opened and saved again.

There is another route that the program itself suggests. PlayerController already passes a per-difficulty value through SetMinRequiredHeightOnTrick, and a similar setter could carry the slow motion. I decide against it for now. It would do nothing until the difficulty data gained matching fields and PlayerController passed them on, so the option would exist but nobody could use it. Serialized fields work at once, and a setter can still be put on top of them later if difficulty really should drive this.

I also consider simply naming the literals as constants. That tidies the repetition but leaves the real complaint standing, since a constant still needs a recompile. A serializable settings class would work too, but four plain floats do not need a wrapper. Flat private fields marked SerializeField keep the rest of the program from depending on them.

With the values in fields, I do not want five branches each copying them into the blend. One private helper, StartTimeScaleBlend, takes a start, a target and a duration and resets the elapsed time. Two thin helpers sit on it. StartTimeScaleRecovery goes from the current scale to NORMAL_TIME_SCALE over the recovery time, and StartTrickInputSlowMotion sets up the TRICK_IN slide. The four recovering states then share one definition, so the recovery option cannot apply to some of them and not to others.

The case that needs care is a slowest scale of 1, which should read as slow motion switched off. Fed straight through with the default start of 0.7, it asks for a blend from 0.7 up to 1. If the scale is still recovering when TRICK_IN begins, say at 0.9, time would drop to 0.7 and climb again, which is a visible hitch for someone who asked for none. A slowest scale of 0.8 has the same flaw, because the slide would speed time up rather than slow it down.

I solve that by starting from the larger of the starting scale and the slowest scale. With the defaults that is the larger of 0.7 and 0.03, so 0.7, and nothing changes. With a slowest scale of 1 it is 1, so the blend runs from 1 to 1 and can only ever produce 1. With 0.8 it is 0.8 to 0.8, a steady mild slowdown. The slide therefore never goes upwards, whatever pair of values is chosen.

Take the default slide as a worked example. I take the interpolation in Update to be linear, so halfway through, at 0.3 seconds, the scale is 0.7 minus half of 0.67, which is 0.365. The present lines give that, and the new ones give it as well with untouched options. If the slowest scale is set to 0.2, the same moment gives 0.45 and the slide settles at 0.2. The present lines cannot produce that second result at all.

Recovery works the same way. When a command succeeds and TRICK begins with the scale at 0.03, today's 0.2 seconds put it at 0.515 after 0.1 seconds. With the recovery time set to 0.4 the same moment gives 0.2725, a gentler return. Since all four recovering branches use the same helper, a failed command that leads to TRICK_OUT eases back at the same rate as a successful one.

The limits of the inspector ranges are deliberate. The scales run from 0.01 to 1, because a scale of 0 would stop the game clock, and the blend is probably advanced by that same clock, so it might never finish. The two times run from 0.05 to 2 seconds. The duration most likely ends up as a divisor in Update, so keeping it above zero avoids an undefined fraction in a frame with no elapsed time. It also means Update needs no special handling.

The options are read when a state is entered, not every frame. Changing one while the game runs therefore leaves a blend already in progress alone and takes effect at the next state entry. I think that is the right behaviour for tuning, since altering a start value in the middle of a slide would make time jump. Public methods such as ChangeState and SetUp keep their signatures, so PlayerController has nothing to adapt.

Nothing else in the state entry code has to move. The pause calls on entering TRICK and leaving it, and the camera call in TRICK_IN, stay where they are around the blend, because the helpers only assign fields. The one thing I still have to check is whether the component sits on a prefab or is attached at run time. PlayerController fetches it with GetComponent, which fits either. If it is attached at run time, the defaults apply and the inspector is useful only during play.

A test should pin the defaults first: entering TRICK_IN sets up a blend of 0.7 to 0.03 over 0.6, and entering each of the other four states sets up one from the current scale to 1 over 0.2. Then it should cover a slowest scale of 1 with TRICK_IN entered at a current scale of 0.9, and check that the scale never falls below 0.9. A last case with a changed recovery time should run through NONE, CHARGE, TRICK and TRICK_OUT alike, because four separate copies of that number are what this removes.

@@ -43,6 +43,37 @@
 	//Constant
 	//===================================================================================
 	private const float TRICK_POINT_ANGLE_RATE = 0.1f;
+	/// <summary>
+	/// Time scale of normal play; every state except TRICK_IN returns to it.
+	/// </summary>
+	private const float NORMAL_TIME_SCALE = 1.0f;
+
+
+
+	//===================================================================================
+	//Inspector options
+	//===================================================================================
+	/// <summary>
+	/// Time scale at the moment TRICK_IN begins. It is raised to mTrickInputSlowScale when it is
+	/// set lower than that, so the slide never speeds time up.
+	/// </summary>
+	[SerializeField, Range(0.01f, 1.0f)]
+	private	float				mTrickInputStartScale = 0.7f;
+	/// <summary>
+	/// Slowest time scale reached while the trick command is awaited; 1 turns the slow motion off.
+	/// </summary>
+	[SerializeField, Range(0.01f, 1.0f)]
+	private	float				mTrickInputSlowScale = 0.03f;
+	/// <summary>
+	/// Seconds the slide from the starting scale to the slowest scale takes.
+	/// </summary>
+	[SerializeField, Range(0.05f, 2.0f)]
+	private	float				mTrickInputBlendTime = 0.6f;
+	/// <summary>
+	/// Seconds every other state takes to bring the time scale back to normal.
+	/// </summary>
+	[SerializeField, Range(0.05f, 2.0f)]
+	private	float				mTimeScaleRecoverTime = 0.2f;
 
 
 
@@ -163,6 +194,45 @@
 	{
 		this.mRequestState = iState;
 		return true;
+	}
+
+	/// <summary>
+	/// Sets up a time-scale blend from its beginning; Update carries it out.
+	/// </summary>
+	/// <param name='iFrom'>
+	/// Time scale at the start of the blend.
+	/// </param>
+	/// <param name='iTo'>
+	/// Time scale at the end of the blend.
+	/// </param>
+	/// <param name='iDuration'>
+	/// Length of the blend in seconds.
+	/// </param>
+	private void StartTimeScaleBlend(float iFrom, float iTo, float iDuration)
+	{
+		this.mFromTimeScale			= iFrom;
+		this.mToTimeScale			= iTo;
+		this.mScalingTime			= iDuration;
+		this.mScaleTransitionTime	= 0.0f;
+	}
+
+	/// <summary>
+	/// Brings the time scale back to normal, starting from whatever value it has now.
+	/// </summary>
+	private void StartTimeScaleRecovery()
+	{
+		this.StartTimeScaleBlend(this.mCurrentTimeScale, NORMAL_TIME_SCALE, this.mTimeScaleRecoverTime);
+	}
+
+	/// <summary>
+	/// Starts the slow motion of the command input.
+	/// </summary>
+	private void StartTrickInputSlowMotion()
+	{
+		// With a slowest scale of 1 this blends from 1 to 1, so time is never slowed.
+		float from = Mathf.Max(this.mTrickInputStartScale, this.mTrickInputSlowScale);
+
+		this.StartTimeScaleBlend(from, this.mTrickInputSlowScale, this.mTrickInputBlendTime);
 	}
 
 	/// <summary>
@@ -276,11 +346,7 @@
             this.mTurnBonusAngle 	= 0;
 
             this.mBonusLayer		= 0;
-			this.mToTimeScale		= 1.0f;
-			this.mFromTimeScale		= this.mCurrentTimeScale;
-			// Time scale returns to 1 over 0.2 seconds, starting from whatever value it has now.
-			this.mScalingTime		= 0.2f;
-			this.mScaleTransitionTime = 0.0f;
+			this.StartTimeScaleRecovery();
 
 			// ジャンプしているとき(接地していないとき)は重力をかける
 			if (this.mPlayer != null)
@@ -317,10 +383,7 @@
 			// 開始時高度
 			this.mJumpStartVelocity = this.mPlayer.GetBoard ().GetVelocity ().y;
 
-			this.mToTimeScale		= 1.0f;
-			this.mFromTimeScale		= this.mCurrentTimeScale;
-			this.mScalingTime		= 0.2f;
-			this.mScaleTransitionTime = 0.0f;
+			this.StartTimeScaleRecovery();
 
             // UI更新
             Menu_Main ui = SurfingManager.GetMainMenu();
@@ -342,12 +405,9 @@
             cloud.localPosition = Vector3.back * 5.0f;
             GameObject.Destroy(cloud.gameObject, 5.0f);
 
-			// Unlike the other states, this blend starts from a fixed 0.7 rather than the current
-			// scale and slides to 0.03 over 0.6 seconds; at 0.3 seconds the scale is 0.365.
-			this.mToTimeScale		= 0.03f;
-			this.mFromTimeScale		= 0.7f;
-			this.mScalingTime		= 0.6f;
-			this.mScaleTransitionTime = 0.0f;
+			// Unlike the other states, this blend starts from a configured scale rather than the
+			// current one; by default it slides from 0.7 to 0.03 over 0.6 seconds.
+			this.StartTrickInputSlowMotion();
 
             // カメラの初期化
 			this.mPlayer.Camera_Trick.SetCamera(0.3f);
@@ -356,10 +416,7 @@
 		}
 		else if (this.mRequestState == TrickState.TRICK)
         {
-			this.mToTimeScale		= 1.0f;
-			this.mFromTimeScale		= this.mCurrentTimeScale;
-			this.mScalingTime		= 0.2f;
-			this.mScaleTransitionTime = 0.0f;
+			this.StartTimeScaleRecovery();
 
 			// プレイヤーの動きを止める
 			this.mPlayer.SetPause(true);
@@ -381,10 +438,7 @@
 		}
 		else if (this.mRequestState == TrickState.TRICK_OUT)
         {
-			this.mToTimeScale		= 1.0f;
-			this.mFromTimeScale		= this.mCurrentTimeScale;
-			this.mScalingTime		= 0.2f;
-			this.mScaleTransitionTime = 0.0f;
+			this.StartTimeScaleRecovery();
 
 			//プレイヤーの動きのポーズ解除
 			this.mPlayer.SetPause(false);
